The machine record's OPERATE_DATE setter quietly ignores a new value that has the same ticks as the stored one but a different DateTimeKind. For example, if a Local date is stored and the same wall-clock moment is then assigned as Utc or Unspecified, the record keeps the old Local value. Anything that reads the property later, or copies it onward, then sees the wrong Kind. Setting the date should always leave the record holding exactly the value that was assigned, Kind included. The property's comment, which documents the current behaviour, should be updated to match.

Every property in this model follows the same guarded-setter pattern: the setter compares the incoming value with the backing field and assigns only when they differ. For the integers, the short and the strings this is harmless. If the comparison says "equal", the stored value really is indistinguishable from the new one, so skipping the assignment loses nothing.

OPERATE_DATE breaks that assumption. Its setter uses `_OPERATE_DATE != value` on two `DateTime?` values. The lifted operator first checks whether both are null or both hold a value, and then defers to DateTime equality. DateTime equality compares only the tick count and ignores DateTimeKind. The comment above the field already says as much: an equal-tick value of another Kind is not stored. That comment records the behaviour, but the behaviour is a bug. A DateTime is more than its ticks, because Kind decides how ToUniversalTime, ToLocalTime and serialization treat the value.

Here is a concrete case. Suppose the field holds new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Local) and a caller assigns new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc). Today the `!=` check returns false, the assignment is skipped, and OPERATE_DATE still reports Kind Local. A caller who just set a UTC value and reads it back gets a Local one. The same thing happens between Unspecified and either of the others. A value read from a data row typically comes back as Unspecified, and if a Local value with the same ticks was assigned earlier, the Unspecified one is silently dropped.

This matters beyond the object itself. The helper that syncs the model into the business object copies OPERATE_DATE across directly, so the stale Kind travels into whatever persists or transmits it. A DataContract serializer also writes Local and Utc values differently, so the wire form of the record can disagree with what the caller last assigned.

The fix is to make the setter's notion of "different" match what a DateTime actually carries. Two nullable dates should count as the same only when both are null, or when both hold values with equal Ticks and equal Kind. I will put that comparison into a small private static method next to the property and have the setter call it. Then the guard reads as the intent it has everywhere else in the class: assign unless the new value is truly identical.

I considered dropping the guard on this one property and always assigning. That also fixes the bug and is shorter. But every other setter in the class keeps the guard, and the header comment describes the class as assigning only when the new value differs. Keeping the guard and correcting what "differs" means for dates preserves that description instead of making one property an unexplained exception. It also means that if the guard later grows a side effect, such as change notification, a Kind-only change will trigger it, as it should.

I also considered comparing the results of ToBinary. ToBinary does encode Kind, but for Local values it bakes in the current time zone offset, so the comparison would depend on machine settings and daylight-saving ambiguity. DateTime.Equals or CompareTo would not help either, because both ignore Kind exactly like the operator does. Comparing `Value.Ticks` and `Value.Kind` directly is explicit, independent of time zones, and cheap. Ticks here is the pure tick count without the Kind bits, so the two checks do not overlap.

The null handling has to be exact. If one side has a value and the other does not, the dates differ, which covers both assigning null over a date and assigning a date over null. If both are null, they are the same and nothing happens. Only when both hold values do Ticks and Kind come into play. This is the same null behaviour the lifted `!=` had, so assigning null still clears the date and assigning a date to a fresh record still stores it.

With the new lines, the earlier example stores the Utc value, and the getter then returns 2024-03-01 08:00:00 with Kind Utc. Assigning the identical Utc value again finds equal Ticks and equal Kind, so the setter skips it as before. Assigning a different moment, say 09:00 Local over 08:00 Local, differs in ticks and is stored as it is today. Nothing changes for any case the old operator already handled correctly. Only the Kind-only case changes.

No other property needs this treatment. int?, short? and string equality already cover every observable aspect of those values. The string comparison is ordinal, so a MAC address typed in different case is already stored as a new value, which is what its comment says. The staff fields and the status are unaffected.

Two comments need updating because they become false. The doc comment on OPERATE_DATE currently says equal-tick values of another Kind are not stored. It should now say that equality considers both ticks and Kind, so a Kind-only change is kept. The file header says each setter assigns only when the new value differs, which is still true, but it is worth adding that for the date "differs" includes Kind, so nobody assumes the plain operator is used. The new helper gets a short summary of its own.

Callers need no changes. The property keeps its name, its `DateTime?` type and its DataMember attribute, so the contract and anything serialized against it are untouched. The helper that reads from data rows and the sync routine keep assigning and reading the property as they do now. The only difference they can observe is that a value they assign is now the value they get back.

A test should store a Local date, assign the same ticks as Utc, and assert that the property's Kind is Utc. It should do the same from Local to Unspecified. It should also check that assigning null over a date yields null, that assigning a date over null stores it, and that reassigning an identical value with the same Kind leaves the stored value equal in both ticks and Kind. A round trip through the sync routine would confirm that the corrected Kind reaches the business object.

@@ -1,7 +1,8 @@
 /*
  * Describes one machine record as a DataContract of a nullable id, text identifiers, a status code
  * and staff and date audit fields. Each property wraps a private field, and its setter assigns
- * only when the new value differs. Nothing validates values or sets defaults.
+ * only when the new value differs; for the date, a difference in DateTimeKind alone counts as a
+ * difference. Nothing validates values or sets defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// DateTime? equality compares ticks and ignores Kind, so an equal-tick value of another
-        /// Kind is not stored.
+        /// The setter compares both ticks and Kind, so an equal-tick value of another Kind is
+        /// still stored and the property returns exactly the value last assigned.
         /// </summary>
         private DateTime? _OPERATE_DATE;
         [DataMember]
@@ -100,11 +101,28 @@
             get { return _OPERATE_DATE; }
             set
             {
-                if (_OPERATE_DATE != value)
+                if (!IsSameDate(_OPERATE_DATE, value))
                 {
                     _OPERATE_DATE = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Treats two nullable dates as the same only when both are null, or both hold values with
+        /// equal ticks and equal Kind. DateTime's own equality ignores Kind, which is why it is not used.
+        /// </summary>
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                return false;
+            }
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            return left.Value.Ticks == right.Value.Ticks && left.Value.Kind == right.Value.Kind;
         }
 
         /// <summary>
